Two small questions the workbench data answers, whether it is ready and which position it holds in the saved list, are worked out in a roundabout way. Readiness repeats the busy check in two branches and looks at the end time even for an idle bench, and the position is searched for twice. Make both easy to read and verify, with the same answers as today.

IsReady first returns false when the start time is still pending, then has two branches that both return true and both require IsBusy. The busy condition is the real gate, yet it is written last in each test. So with an idle bench the second branch still compares EndTime with GameClock.Instance.GetGameTime() before IsBusy turns the result to false. GetWorkbenchId has a similar detour: it walks GameData.currentGameData.Workbenches looking for this object, and on finding it asks the same list for IndexOf, which searches again from the start.

For readiness I put the two reasons for a plain no together: the bench is not busy, or its start time is pending. What remains is the one question that matters for a working bench, whether the reward is due or the end time has passed. I prefer this to a single long boolean expression, because the comment about the unknown end time keeps a natural place beside the guard. The comment needs a sentence for the idle case, since the guard now covers both.

For the position, IndexOf(this) is already the whole answer. It gives the index of the first match and -1 when there is none, which is what the loop ends up with. The loop compares with ==, while IndexOf uses the default equality, so the two agree as long as the class has no Equals override; that is worth confirming, because the summary promises comparison by reference. The id is what notifications are keyed by, so it must not shift. The summary's wording that the value "stays" -1 describes a variable that goes away, so I reword it to "is".

Take a busy bench with no reward flagged, an end time of 10:10:00 and a game time of 10:10:01: today the second branch returns true, and the final expression does too. At exactly 10:10:00 the strict comparison gives false both ways. An idle bench with the reward flag set falls through both branches today and gets false; the guard now returns false at once. For the third of five benches, the loop runs five times and calls IndexOf on the third pass, giving 2; the direct call gives 2 as well.

The one difference is that an idle bench no longer reads the end time or the clock inside IsReady. The result never depended on them there, and those reads probably have no side effects that anyone relies on. WorkBench combines IsReady() with DisplayReward and sees the same values. A test should pin down the combinations of busy, pending and reward flag, the moment when end time and game time are equal, and the position for a bench in the middle of the list and for one that is not in it.

@@ -113,22 +113,14 @@
 
     public bool IsReady()
     {
-        // Without an assigned start time the end time is not known, so it reports not ready.
-        if(_pendingToAssignStartTime)
+        // An idle workbench has nothing to finish. Without an assigned start time the end time
+        // is not known, so it reports not ready.
+        if (!IsBusy || _pendingToAssignStartTime)
         {
             return false;
         }
 
-        if (_displayReward && IsBusy)
-        {
-            return true;
-        }
-        else if (EndTime < GameClock.Instance.GetGameTime() && IsBusy)
-        {
-            return true;
-        }
-       
-        return false;
+        return _displayReward || EndTime < GameClock.Instance.GetGameTime();
     }
 
     /// <summary>
@@ -289,19 +281,10 @@
 
     /// <summary>
     /// The notification id is this object's position in the saved workbench list, compared by
-    /// reference, e.g. the third workbench gets 2; it stays -1 if the object is not in the list.
+    /// reference, e.g. the third workbench gets 2; it is -1 if the object is not in the list.
     /// </summary>
     private int GetWorkbenchId()
     {
-        int index = -1;
-        foreach(WorkBenchData t_workBenchData in GameData.currentGameData.Workbenches)
-        {
-            if(t_workBenchData == this)
-            {
-                index = GameData.currentGameData.Workbenches.IndexOf(t_workBenchData);
-            }
-        }
-
-        return index;
+        return GameData.currentGameData.Workbenches.IndexOf(this);
     }
 }
